All tests in the Unit collection share one stand-in unit whose status record comes from a single temp file. A test that raises an alarm or changes the filter hours leaves that record behind. Every later test then runs against a unit still showing the alarm, and the outcome can depend on test order. Tests need a way to change the alarm word and filter hours only while they run, with the earlier record written back when they finish, even if they fail. Tests should also be able to ask which values are currently in force.

Today `WriteState(Alarm, FilterHours)` builds a 148-byte record. It puts T1 21.5 at offset 12, sets bytes 32 and 45, and writes the alarm word at 132 and the filter hours at 140. It then writes the file and stamps it with a last-write time of 2000-01-01 plus `++Writes` seconds, so the unit takes it in again. The `StateFile` fixture writes a clean record with alarm 0 and filter hours 0 once per collection and points STANDIN_STATE at it. After that, nothing ever puts the record back.

Some tests do things like `Unit.WriteState(0x15, 500)`, then `0x20, 77`, then `0x40, 78`. Because of the shared `[Collection("Unit")]` fixture, those values outlive the test that wrote them. A later test that connects and checks the information or the alarm display sees whatever word came last, not the clean zero record the fixture started with. If a test throws before it writes a neutral record, the next test inherits the alarm too. This is an isolation gap in the helper, not in any one test.

What I want is a scoped form: write a record now, and write back what was there before when the scope ends. In C# the natural shape is an `IDisposable` used in a `using` block. The write-back then happens in `Dispose` even when an assertion fails inside the block. I will call it `WithState(Alarm, FilterHours)`. I avoid naming it `State`, because `WriteState` already has a local called `State`, and a method with the same name would read badly there.

To write back "what was there before", the helper has to know it. Reading the file back and parsing offsets 132 and 140 would work, but it duplicates the layout knowledge in a second place. It would also read a file the unit may be reading at the same time. It is simpler for `WriteState` to record the alarm and filter hours it just wrote in two static fields, `CurrentAlarm` and `CurrentFilterHours`. Every write goes through `WriteState`, including the fixture's initial `WriteState(0, 0)`, so the fields are right from the start of the collection. I also expose them as read-only `Alarm` and `FilterHours` properties, so a test can assert on or log the record in force without rebuilding it.

`WithState` captures the current pair into a small private `StateScope` before it calls `WriteState` with the new pair, and returns the scope typed as `IDisposable`. `Dispose` calls `WriteState` with the captured pair. Restoring through `WriteState` means the restore also bumps `Writes`, so it gets a fresh last-write time. That matters, because the comment in `WriteState` says the unit reloads when the time changes. Rewriting the old bytes without a new stamp could leave the unit on the test's alarm.

Take a worked example with the fixture having run, so `Writes` is 1 and the record holds alarm 0 and filter hours 0. Today a test calling `WriteState(0x15, 500)` leaves alarm 0x15 and filter hours 500 in the file, stamped 2000-01-01 00:00:02. That stays until some other test writes again. With `using (Unit.WithState(0x15, 500)) { ... }` the same record is written inside the block, stamped 00:00:02. On leaving the block, alarm 0 and filter hours 0 are written back, stamped 00:00:03, and `Unit.Alarm` reads 0 again.

Nesting works as long as scopes end in reverse order, which `using` guarantees. With outer `WithState(0x15, 500)` and inner `WithState(0x20, 77)`, the inner scope captures 0x15/500 and restores it. The outer scope captures 0/0 and restores that. If someone disposes them out of order by hand, the last dispose wins and the record is wrong. I will note the reverse-order rule in the doc comment rather than build a stack.

A scope disposed twice would write its old pair a second time. That could clobber a record some later code had written since. So `StateScope` keeps a `Disposed` flag and ignores a second call. That keeps the scope's behaviour to exactly one write-back.

Plain `WriteState` stays exactly as callers use it now. It has the same signature, the same bytes, and the same timestamp sequence, so `Unit.WriteState(0x15, 500)` and the others keep compiling and behaving as today. The only difference they could notice is that the new properties now follow their writes. The class-level comment and the `WriteState` summary should say that a plain write persists for later tests and that `WithState` is the way to keep a change local. I am not changing the record layout or the STANDIN_STATE contract the stand-in reads.

A test should pin down several things. After `WithState(0x40, 78)` is disposed, `Unit.Alarm` and `Unit.FilterHours` are back to what they were before. The file's last-write time has moved forward past the one written inside the scope. Disposing the scope twice leaves a record written afterwards untouched. For the unit side, a test can raise an alarm inside the scope, then pump until the device reports no alarm after the block ends. That shows the restore is actually taken in by the unit.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Tests share one stand-in unit; its status record comes from the file named by STANDIN_STATE.
+    /// A test that changes the record only for itself should use Unit.WithState, so the next test finds it as it was.
     /// </summary>
     [CollectionDefinition("Unit")]
     public class UnitCollection : ICollectionFixture<Unit.StateFile>
@@ -20,6 +21,24 @@
     {
         public const string Guid = "{e38f89fb-911d-4821-9f22-e76a460aa477}";
         static int Writes;
+        static uint CurrentAlarm;
+        static uint CurrentFilterHours;
+
+        /// <summary>
+        /// The alarm word of the status record last written.
+        /// </summary>
+        public static uint Alarm
+        {
+            get { return CurrentAlarm; }
+        }
+
+        /// <summary>
+        /// The filter hours of the status record last written.
+        /// </summary>
+        public static uint FilterHours
+        {
+            get { return CurrentFilterHours; }
+        }
         public static readonly string StatePath = Path.Combine(Path.GetTempPath(), "velnelor-tests-state.bin");
 
         public class StateFile
@@ -33,6 +52,7 @@
 
         /// <summary>
         /// A status record with T1 21.5 present, digital input 2 closed, and the given alarm word and filter hours.
+        /// It stays in force for later tests until the record is written again.
         /// </summary>
         public static void WriteState(uint Alarm, uint FilterHours)
         {
@@ -43,8 +63,41 @@
             BitConverter.GetBytes(Alarm).CopyTo(State, 132);
             BitConverter.GetBytes(FilterHours).CopyTo(State, 140);
             File.WriteAllBytes(StatePath, State);
+            CurrentAlarm = Alarm;
+            CurrentFilterHours = FilterHours;
             // The unit takes the file in again when its time changes.
             File.SetLastWriteTimeUtc(StatePath, new DateTime(2000, 1, 1).AddSeconds(++Writes));
+        }
+
+        /// <summary>
+        /// Writes a status record for the length of a using block; disposing the result writes back the alarm word
+        /// and filter hours that were in force before. Nested scopes must end in reverse order.
+        /// </summary>
+        public static IDisposable WithState(uint Alarm, uint FilterHours)
+        {
+            StateScope Scope = new StateScope(CurrentAlarm, CurrentFilterHours);
+            WriteState(Alarm, FilterHours);
+            return Scope;
+        }
+
+        sealed class StateScope : IDisposable
+        {
+            readonly uint Alarm;
+            readonly uint FilterHours;
+            bool Disposed;
+
+            public StateScope(uint Alarm, uint FilterHours)
+            {
+                this.Alarm = Alarm;
+                this.FilterHours = FilterHours;
+            }
+
+            public void Dispose()
+            {
+                if (Disposed) return;
+                Disposed = true;
+                WriteState(Alarm, FilterHours);
+            }
         }
 
         public static void Pump(Func<bool> Done, int Milliseconds = 15000)
